An app status frame can carry only one change today. When a caller sets more than one of RoadMode, AssistLevel and Torch, only the first in that order is sent and the rest are silently dropped, so the caller has to send one frame per field. The frame already has a separate update bit for every field, so several changes could go out together. I want an opt-in way to send every field that is set in a single frame. The default should stay single-field, so existing callers get exactly the bytes they get now.

The frame builder packs one field into a data byte and sets that field's update bit in a second byte. A third byte is always zero. Which field gets packed is decided by an if/else-if chain over RoadMode, AssistLevel and Torch, in that order. The first non-null one wins. Any later field that is also set never reaches the frame, and nothing tells the caller it was ignored.

Each branch goes through MaskByte with its own FrameItem: RoadMode with RoadModeUB, AssistLevel with AssistLevelUB, Torch with TorchUB. The update byte therefore has a distinct bit per field. That is how the device can tell which parts of the data byte are meant as changes and which are just zero padding. The comments on the chain say only one field can be updated because there are no status requests. The update bits are what make the missing status request harmless: a field whose bit is clear should be left alone. So combining fields does not need the current device state. It only needs the bits of the set fields ORed together. That the data fields sit on separate bits of the same byte is probably true, since they share one byte and each has its own mask and shift. It still has to be checked against the FrameItem definitions.

I don't want to change the chain's default behaviour. The callers build the model, set a field or two and send its RequestModel once. Some of them may set more than one field today and rely, knowingly or not, on the first-wins rule. Changing that silently would change what reaches the bike. So the new behaviour sits behind a boolean property, CombineUpdates, which defaults to false. With the flag off, the chain runs exactly as it does now. With it on, a new first branch takes over and the old chain is skipped.

One alternative would be to reorder or extend the chain. That still picks a single field, so it doesn't solve anything. Another would be a separate method returning a different frame. That would force every caller to learn which builder to use, and the RequestModel getter would need its own switch. Putting the choice inside getFrameData means getWriteFrame and RequestModel need no change at all. Both already rebuild from the current property values on every read, so they pick up the flag for free.

For the combined branch I add a small private helper, AddField. It takes a nullable value, the data FrameItem, the update-bit FrameItem and the two bytes by ref. A null value returns without touching anything. Otherwise it ORs MaskByte(value, dataItem) into the data byte and MaskByte(1, updateItem) into the update byte. Reusing MaskByte keeps masking and shifting in one place, so an out-of-range value is truncated exactly as it is in the single-field path. The branch calls the helper for RoadMode, AssistLevel and Torch in the same order as the chain. The order doesn't affect the result of an OR, but it keeps the code easy to compare. The compound |= on byte compiles without a cast in C#, which keeps the helper short.

Take as an example a model with RoadMode = 1 and Torch = 1 set. Under the present lines, the data byte is MaskByte(1, RoadMode) and the update byte is MaskByte(1, RoadModeUB). The torch change is lost, and the frame is identical to one with RoadMode alone. With CombineUpdates true, the data byte becomes MaskByte(1, RoadMode) | MaskByte(1, Torch). The update byte becomes MaskByte(1, RoadModeUB) | MaskByte(1, TorchUB). In both cases the third byte is zero and the result is three bytes long. getWriteFrame still copies those three bytes in at offset 2, after the command's first two bytes.

If every field is null and the flag is on, no AddField call changes anything, so the result is three zero bytes, the same as the empty case today. If exactly one field is set, the combined path yields the same bytes as the chain, because ORing into zero gives the masked value unchanged. So turning the flag on can only add information, never alter a single-field frame. AssistLevelType and SpeedLimit are still not encoded on either path. The flag doesn't pretend otherwise, and its doc comment names only the three fields that are handled.

Some comments become inaccurate. The summary on getFrameData says only the first non-null field is encoded, which is now true only when the flag is off, so I reword it to name both behaviours. The inline comments on the chain claim only one field can be updated, which the flag now contradicts. I shorten them to say the chain sends a single update unless CombineUpdates is set.

Tests should pin down four things. With the flag off, a model with RoadMode and Torch both set gives exactly the bytes of RoadMode alone. With the flag on, the same model gives the OR of both masked values and both update bits. An all-null model gives three zero bytes either way. A single field gives identical bytes with the flag on or off. It is also worth asserting that the masks of RoadMode, AssistLevel and Torch shifted into place do not overlap, and likewise for their update bits. Combining only makes sense if that holds.

@@ -20,24 +20,37 @@
         public string MessageType { get; set; }
 
         /// <summary>
-        /// Only the first non-null of RoadMode, AssistLevel and Torch, checked in that order, is
-        /// encoded; if all three are null the result is three zero bytes.
+        /// When true, every non-null of RoadMode, AssistLevel and Torch is encoded into the same
+        /// frame, each with its own update bit. When false (the default) only the first one is sent.
+        /// </summary>
+        public bool CombineUpdates { get; set; }
+
+        /// <summary>
+        /// Unless CombineUpdates is set, only the first non-null of RoadMode, AssistLevel and Torch,
+        /// checked in that order, is encoded; with CombineUpdates set, all non-null ones are ORed
+        /// together with their update bits. If all three are null the result is three zero bytes.
         /// </summary>
         public byte[] getFrameData()
         {
             byte appStatusData = 0;
             byte appStatusDataUpdateBit = 0;
-            if (RoadMode != null)  // can only update one the code, as there are no status requests
+            if (CombineUpdates)
+            {
+                AddField(RoadMode, Frame.AppStatusId04V01.RoadMode, Frame.AppStatusId04V01.RoadModeUB, ref appStatusData, ref appStatusDataUpdateBit);
+                AddField(AssistLevel, Frame.AppStatusId04V01.AssistLevel, Frame.AppStatusId04V01.AssistLevelUB, ref appStatusData, ref appStatusDataUpdateBit);
+                AddField(Torch, Frame.AppStatusId04V01.Torch, Frame.AppStatusId04V01.TorchUB, ref appStatusData, ref appStatusDataUpdateBit);
+            }
+            else if (RoadMode != null)  // single update unless CombineUpdates is set
             {
                 appStatusData = MaskByte(RoadMode.Value, Frame.AppStatusId04V01.RoadMode);
                 appStatusDataUpdateBit = MaskByte(1, Frame.AppStatusId04V01.RoadModeUB);
             }
-            else if (AssistLevel != null) // can only update one the code, as there are no status requests
+            else if (AssistLevel != null) // single update unless CombineUpdates is set
             {
                 appStatusData = MaskByte(AssistLevel.Value, Frame.AppStatusId04V01.AssistLevel);
                 appStatusDataUpdateBit = MaskByte(1, Frame.AppStatusId04V01.AssistLevelUB);
             }
-            else if (Torch != null) // can only update one the code, as there are no status requests
+            else if (Torch != null) // single update unless CombineUpdates is set
             {
                 appStatusData = MaskByte(Torch.Value, Frame.AppStatusId04V01.Torch);
                 appStatusDataUpdateBit = MaskByte(1, Frame.AppStatusId04V01.TorchUB);
@@ -68,6 +81,18 @@
         {
             return (byte)((value & frameItem.MaskNew) << frameItem.Shift);
         }
+
+        /// <summary>
+        /// ORs one field into the data byte and its update bit into the update byte; a null value
+        /// leaves both bytes untouched.
+        /// </summary>
+        private void AddField(byte? value, FrameItem dataItem, FrameItem updateItem, ref byte appStatusData, ref byte appStatusDataUpdateBit)
+        {
+            if (value == null)
+                return;
+            appStatusData |= MaskByte(value.Value, dataItem);
+            appStatusDataUpdateBit |= MaskByte(1, updateItem);
+        }
                 
         public RequestModel RequestModel
         {
